A ScreenContext can hold a bounding box, a center point, a radius and a zoom factor together, but the caller cannot say which should define the map. A bounding box always wins, then a radius, then the zoom, so switching view means nulling values and losing them. Callers should be able to choose through an `Extent` property: `BoundingBox`, `Radius`, `Zoom`, or `Automatic`, the default, which keeps today's result. The other values stay stored. If the chosen extent lacks a value it needs, including the center point or an assigned zoom, `toXLS` should throw `InvalidOperationException`.

The class holds several ways of describing one map area, and all of them can be set on the same object. The choice between them is made inside `toXLS`, by looking at what happens to be non-null. If `BoxContext` is not null the box is used, and the comment there says outright that center point, radius and zoom are then ignored. Failing that, a non-null `radius` beats the zoom. Nothing in the public surface lets the caller influence this order.

That is awkward for a caller who keeps one context and moves between views. Say an application first shows a whole region by its box and then wants to focus on a spot in it. It assigns a center point and a radius, and the request still carries the box, with no sign that the new values went unused. The only way out is to set `BoxContext` to null, and going back to the overview then means having kept the envelope somewhere else. The same holds one level down between radius and zoom.

What I want is for the choice to be a value of its own, separate from the data. I add a nested enum, `ExtentKind`, and a property `Extent` of that type. Three members name the three real extents, and `Automatic` stands for the present rule. The field starts as `Automatic`, so code that never touches the new property gets the same selection as before. That matters because the resulting `ScreenContextType` ends up as the `ScreenContext` of the outgoing output element, and existing requests should not change shape.

I consider making the most recent assignment win, so that setting `Radius` after `BoxContext` would switch to the radius. It needs no new property, but it changes the result for anyone who assigns both today and relies on the box winning, and it makes property order significant, which is easy to break by accident. Clearing the competing fields in each setter has the same fault and also destroys the values I want to keep. An explicit selector with a neutral default avoids both.

Next is what to do when the chosen extent is incomplete. Under the automatic rule, leniency is part of the existing behaviour: a missing center point is simply skipped, and a zoom that was never assigned is sent as 0. When the caller has named the extent, falling back to another one or sending half of it would hide exactly the mistake the property is meant to expose. So a named extent must be complete, and otherwise `toXLS` throws `InvalidOperationException` with a message saying which properties are needed. The bounding box needs only `BoxContext`; the radius and the zoom each need `CenterPoint` as well.

The zoom needs one more piece of state. `zoomFactor` is a plain double, so 0 in the field may mean that the caller assigned 0 or that nobody assigned anything. I can't tell those apart from the value, and I don't want to declare 0 invalid, because I don't know from here whether the service gives it a meaning. A boolean set in the `ZoomFactor` setter settles it. It is consulted only when `Zoom` is asked for by name, so the automatic path still sends an unassigned zoom as 0.

Here is a concrete case: `BoxContext` set, `CenterPoint` set and a `Radius` whose value is 500. At present the test on `BoxContext` succeeds and the result has `BBoxContext` filled, with the 500 going nowhere. With the new code and `Extent` left alone, the automatic rule reaches the same answer. With `Extent` set to `Radius`, the resolved kind is not the bounding box, so the center branch runs and the radius of 500 is the one converted. Setting `Extent` back to `BoundingBox` yields the box again, because nothing was cleared.

A second case has only `CenterPoint` set. Today there is no box and no radius, so the center goes out with a zoom of 0, as the comment above the radius test states. Under `Automatic` that stays so. With `Extent` set to `Zoom`, `toXLS` throws, since no zoom was ever assigned. If the caller assigns 0 explicitly first, the flag is true and the zoom of 0 is sent, which is what was asked for.

I put the decision in one private method, `resolveExtent`, rather than widening the two conditions in `toXLS`. Inline, each condition would have to combine the selector with the null checks, and the radius test would need to know why the box was passed over. With the method, `toXLS` asks once and then compares the answer with `BoundingBox` and with `Radius`, and whatever remains is the zoom. The comments about precedence move along with the rule they describe, since beside the new comparisons they would no longer be true. Resolving at the top also means an incomplete choice fails before anything is converted.

Within the method I check completeness first, return a named kind next, and apply the old order last. The box is still read through the `BoxContext` property, as the present condition does, because that property is virtual and a subclass may supply it. The radius and center are read from their fields, again as the present tests do. I keep the conversion code itself as it is, including the decimal cast whose overflow behaviour is already documented beside it.

The enum is nested so that its short member names stay tied to this class. The enum is called `ExtentKind` and the property `Extent` because a property and a nested type of one class cannot share a name. The `toXLS` summary gains a sentence about the exception, since that is the one new outcome a caller can meet, and only after setting `Extent`.

Tests should pin the automatic order first: box over radius, radius over zoom, and a zoom of 0 when nothing else is set. Then, with every value present, each named kind should produce its own extent, and switching back and forth should lose nothing. Finally, each missing requirement should throw: no box, no center, no radius, no assigned zoom. An explicitly assigned zoom of 0 should pass.

@@ -34,6 +34,7 @@
 			set
 			{
 				zoomFactor = value;
+				zoomFactorAssigned = true;
 			}
 			
 		}
@@ -47,6 +48,36 @@
 			set
 			{
 				radius = value;
+			}
+			
+		}
+		
+		/// <summary> The ways in which the extent can be given.</summary>
+		public enum ExtentKind
+		{
+			/// <summary> The bounding box if it is set, else the radius if it is set, else the zoom factor.</summary>
+			Automatic,
+			/// <summary> The bounding box.</summary>
+			BoundingBox,
+			/// <summary> The center point and the radius.</summary>
+			Radius,
+			/// <summary> The center point and the zoom factor.</summary>
+			Zoom
+		}
+		
+		/// <summary> Selects which of the values held here toXLS sends. The other values are kept but
+		/// not sent. Automatic is the default.
+		/// </summary>
+		virtual public ExtentKind Extent
+		{
+			get
+			{
+				return extent;
+			}
+			
+			set
+			{
+				extent = value;
 			}
 			
 		}
@@ -68,19 +99,23 @@
 		private Envelope bBBoxContext = null;
 		private Point centerPoint = null;
 		private double zoomFactor;
+		// Tells an assigned zoom of 0 from one that was never assigned.
+		private bool zoomFactorAssigned = false;
+		private ExtentKind extent = ExtentKind.Automatic;
 		private Distance radius;
 		
 		/// <summary> * This method is used to take the given object and convert it into
 		/// * its corresponding stuff object. The stuff object is used when
 		/// * sending the message.
+		/// * It throws InvalidOperationException when Extent names an extent
+		/// * whose values have not all been set.
 		/// </summary>
 		public ScreenContextType toXLS()
 		{
 			ScreenContextType net = new ScreenContextType();
 			System.Object net_Center = null;
-			// A bounding box takes precedence. When it is set, the center point, radius and zoom
-			// are ignored.
-			if (BoxContext != null)
+			ExtentKind kind = resolveExtent();
+			if (kind == ExtentKind.BoundingBox)
 			{
 				net_Center = this.BoxContext.toXLS();
 				net.BBoxContext = (EnvelopeType) net_Center;
@@ -91,9 +126,7 @@
 				if (centerPoint != null)
 					((ScreenCenterContextType) net_Center).CenterPoint = centerPoint.toXLS();
 				
-				// Radius takes precedence over zoom. Without a radius, the zoom is sent even if
-				// never assigned, in which case it is 0.
-				if (radius != null)
+				if (kind == ExtentKind.Radius)
 				{
 					RadiusType rt = new RadiusType();
 					// Casting to decimal throws OverflowException for NaN, infinity or
@@ -111,5 +144,30 @@
 			}
 			return net;
 		}
+		
+		/// <summary> Decides which extent toXLS sends. An extent that was asked for by name must be
+		/// complete; Automatic takes what is there.
+		/// </summary>
+		private ExtentKind resolveExtent()
+		{
+			if (extent == ExtentKind.BoundingBox && BoxContext == null)
+				throw new InvalidOperationException("The BoundingBox extent needs a BoxContext.");
+			if (extent == ExtentKind.Radius && (centerPoint == null || radius == null))
+				throw new InvalidOperationException("The Radius extent needs a CenterPoint and a Radius.");
+			if (extent == ExtentKind.Zoom && (centerPoint == null || !zoomFactorAssigned))
+				throw new InvalidOperationException("The Zoom extent needs a CenterPoint and a ZoomFactor.");
+			if (extent != ExtentKind.Automatic)
+				return extent;
+			
+			// A bounding box takes precedence. When it is set, the center point, radius and zoom
+			// are ignored.
+			if (BoxContext != null)
+				return ExtentKind.BoundingBox;
+			// Radius takes precedence over zoom. Without a radius, the zoom is sent even if
+			// never assigned, in which case it is 0.
+			if (radius != null)
+				return ExtentKind.Radius;
+			return ExtentKind.Zoom;
+		}
 	}
 }
